The attribute lists on ModeloI1 to ModeloI8 are hard to scan, because nine of the ten names on each line repeat the redundant Attribute suffix while Zonas does without it. These entries should use one short naming style, with every value read back unchanged.

Each ModeloI member carries ten attributes on a single line. Zonas is written in the short form, but the other nine spell out the Attribute suffix, as in GradeComSenhaAttribute(true). The suffix says nothing about the model, and it pushes apart the true and false values, which are the only part a reader wants to compare. ModeloI3 and ModeloI4, for example, differ only in MultiplasSenha, and that is hard to spot among nine repeated suffixes.

C# lets an attribute be applied without the suffix and binds the short name to the same class, so the repetition can go without touching any attribute class. I prefer this to folding the flags into one combined attribute. That would change what a reflection lookup finds, and any code that reads these attributes one by one would probably break. I limit the change to the ModeloI series because it is a separate group at the end of the enum, where the next member is likely to be appended. The comment above ModeloI8 already talks about appending, so it is the natural place to state the naming form.

The values do not move. ModeloI4 gives Zonas 3, GradeComSenha true, MultiplasSenha false and VideoWall true under the present lines, and the same under the new ones. ModeloI8 still gives MultiplasSenha true and ModeloDoMITLight false. The numbers 2001 to 2008 and the order of attributes on each member also stay. DetalhesModeloLight switches on Modelo1 and Modelo46, and neither of those members is involved.

The one risk is a second attribute class that has the short name itself, for example both VideoWall and VideoWallAttribute. The compiler rejects that as ambiguous instead of silently choosing one, so a successful build settles the question. A useful test reflects over ModeloI1 to ModeloI8 and pins all ten values per member, especially MultiplasSenha, which is false only on ModeloI4 and ModeloI5 within this series.

@@ -234,30 +234,31 @@
         /// ModeloDoMITLight is false only on ModeloI1 to ModeloI8, so that flag alone separates the
         /// two groups.
         /// </summary>
-        [GradeRotacionadaAttribute(false), Zonas(3), GradeComSenhaAttribute(true), GradeComDataHoraAttribute(false), GradeComPrevisaoTempoAttribute(false), GradeComRodapeAttribute(false), GradeComDataHoraCabecalhoAttribute(false), ModeloDoMITLightAttribute(false), MultiplasSenhaAttribute(true), VideoWallAttribute(true)]
+        [GradeRotacionada(false), Zonas(3), GradeComSenha(true), GradeComDataHora(false), GradeComPrevisaoTempo(false), GradeComRodape(false), GradeComDataHoraCabecalho(false), ModeloDoMITLight(false), MultiplasSenha(true), VideoWall(true)]
         ModeloI1 = 2001,
-        [GradeRotacionadaAttribute(false), Zonas(3), GradeComSenhaAttribute(true), GradeComDataHoraAttribute(false), GradeComPrevisaoTempoAttribute(false), GradeComRodapeAttribute(false), GradeComDataHoraCabecalhoAttribute(false), ModeloDoMITLightAttribute(false), MultiplasSenhaAttribute(true), VideoWallAttribute(true)]
+        [GradeRotacionada(false), Zonas(3), GradeComSenha(true), GradeComDataHora(false), GradeComPrevisaoTempo(false), GradeComRodape(false), GradeComDataHoraCabecalho(false), ModeloDoMITLight(false), MultiplasSenha(true), VideoWall(true)]
         ModeloI2 = 2002,
-        [GradeRotacionadaAttribute(false), Zonas(3), GradeComSenhaAttribute(true), GradeComDataHoraAttribute(false), GradeComPrevisaoTempoAttribute(false), GradeComRodapeAttribute(false), GradeComDataHoraCabecalhoAttribute(false), ModeloDoMITLightAttribute(false), MultiplasSenhaAttribute(true), VideoWallAttribute(true)]
+        [GradeRotacionada(false), Zonas(3), GradeComSenha(true), GradeComDataHora(false), GradeComPrevisaoTempo(false), GradeComRodape(false), GradeComDataHoraCabecalho(false), ModeloDoMITLight(false), MultiplasSenha(true), VideoWall(true)]
         ModeloI3 = 2003,
         /// <summary>
         /// ModeloI4 and ModeloI5 are the only ModeloI members with MultiplasSenha false. Apart from
         /// that flag, every ModeloI member carries the same values: three zones with GradeComSenha
         /// and VideoWall on and everything else off.
         /// </summary>
-        [GradeRotacionadaAttribute(false), Zonas(3), GradeComSenhaAttribute(true), GradeComDataHoraAttribute(false), GradeComPrevisaoTempoAttribute(false), GradeComRodapeAttribute(false), GradeComDataHoraCabecalhoAttribute(false), ModeloDoMITLightAttribute(false), MultiplasSenhaAttribute(false), VideoWallAttribute(true)]
+        [GradeRotacionada(false), Zonas(3), GradeComSenha(true), GradeComDataHora(false), GradeComPrevisaoTempo(false), GradeComRodape(false), GradeComDataHoraCabecalho(false), ModeloDoMITLight(false), MultiplasSenha(false), VideoWall(true)]
         ModeloI4 = 2004,
-        [GradeRotacionadaAttribute(false), Zonas(3), GradeComSenhaAttribute(true), GradeComDataHoraAttribute(false), GradeComPrevisaoTempoAttribute(false), GradeComRodapeAttribute(false), GradeComDataHoraCabecalhoAttribute(false), ModeloDoMITLightAttribute(false), MultiplasSenhaAttribute(false), VideoWallAttribute(true)]
+        [GradeRotacionada(false), Zonas(3), GradeComSenha(true), GradeComDataHora(false), GradeComPrevisaoTempo(false), GradeComRodape(false), GradeComDataHoraCabecalho(false), ModeloDoMITLight(false), MultiplasSenha(false), VideoWall(true)]
         ModeloI5 = 2005,
-        [GradeRotacionadaAttribute(false), Zonas(3), GradeComSenhaAttribute(true), GradeComDataHoraAttribute(false), GradeComPrevisaoTempoAttribute(false), GradeComRodapeAttribute(false), GradeComDataHoraCabecalhoAttribute(false), ModeloDoMITLightAttribute(false), MultiplasSenhaAttribute(true), VideoWallAttribute(true)]
+        [GradeRotacionada(false), Zonas(3), GradeComSenha(true), GradeComDataHora(false), GradeComPrevisaoTempo(false), GradeComRodape(false), GradeComDataHoraCabecalho(false), ModeloDoMITLight(false), MultiplasSenha(true), VideoWall(true)]
         ModeloI6 = 2006,
-        [GradeRotacionadaAttribute(false), Zonas(3), GradeComSenhaAttribute(true), GradeComDataHoraAttribute(false), GradeComPrevisaoTempoAttribute(false), GradeComRodapeAttribute(false), GradeComDataHoraCabecalhoAttribute(false), ModeloDoMITLightAttribute(false), MultiplasSenhaAttribute(true), VideoWallAttribute(true)]
+        [GradeRotacionada(false), Zonas(3), GradeComSenha(true), GradeComDataHora(false), GradeComPrevisaoTempo(false), GradeComRodape(false), GradeComDataHoraCabecalho(false), ModeloDoMITLight(false), MultiplasSenha(true), VideoWall(true)]
         ModeloI7 = 2007,
         /// <summary>
         /// C# accepts the comma after the last member, so another member can be appended below
-        /// without editing this line.
-        /// </summary>
-        [GradeRotacionadaAttribute(false), Zonas(3), GradeComSenhaAttribute(true), GradeComDataHoraAttribute(false), GradeComPrevisaoTempoAttribute(false), GradeComRodapeAttribute(false), GradeComDataHoraCabecalhoAttribute(false), ModeloDoMITLightAttribute(false), MultiplasSenhaAttribute(true), VideoWallAttribute(true)]
+        /// without editing this line. The ModeloI members leave off the Attribute suffix; C# binds
+        /// each short name to the same attribute class, so a new member can follow the same form.
+        /// </summary>
+        [GradeRotacionada(false), Zonas(3), GradeComSenha(true), GradeComDataHora(false), GradeComPrevisaoTempo(false), GradeComRodape(false), GradeComDataHoraCabecalho(false), ModeloDoMITLight(false), MultiplasSenha(true), VideoWall(true)]
         ModeloI8 = 2008,
     }
 }
